Each fund row assumes every level has exactly three senior rewards and that the senior list has a row for every normal row. If a level has fewer senior rewards, or no senior entry at all, drawing the row throws partway through. That leaves the row half-drawn, with prefab defaults still showing. Claiming such a level would also fail.

Rows should draw correctly for any number of senior rewards, up to the number of slots in the prefab. Slots without a reward should be hidden together with their markers. A level with no senior entry should show and claim only its normal reward.

Today `InitItem` draws the normal reward into slot 0 and then runs a fixed loop, `for (int i = 0; i < 3; i++)`. On each pass it reads `GrowthFund.getSeniorAward()[index]` and then `seniorData["Award"][i]`. The only thing backing this is the comment above the read, which says the senior row at the same index must hold at least three awards. Nothing in the row enforces that. The senior reward count is really a property of the data, while the slot count is a property of the prefab, and the loop ties both to the literal 3.

There are two ways the data can break that assumption. First, a level's senior `Award` array can hold fewer than three entries. LitJson then throws when indexed past the end. Second, the senior list can be shorter than the normal list. Then `getSeniorAward()[index]` fails on the first pass, after only slot 1's markers have been hidden. In both cases the exception leaves `InitItem`, so the senior slots keep whatever the prefab or an earlier draw put there.

The claim callback has a matching weakness. When the senior track is bought, it writes `GrowthFund.getSeniorAward()[index]["Get"] = "1"`. A missing senior row makes that line fail too. Because this happens inside the success branch, the later `InitItem(index)` and `RefreshReceiveBtn()` calls never run, and the loading overlay is probably never released.

Here is the first example. Take a prefab with four reward slots, and a level whose senior `Award` holds two entries. Under the present lines, passes i = 0 and i = 1 draw fine, and i = 2 throws on `seniorData["Award"][2]`. The markers of slot 3 were already switched off on that pass, but its reward still shows stale prefab content.

With the change, the senior count is `Mathf.Min(2, m_rewardList.Length - 1)`, which is 2. Slots 1 and 2 are drawn as before, and slot 3 is hidden along with its four markers.

Here is the second example. A row at index 5, when the senior list holds rows 0 to 4, currently throws on the first pass. With the change, the senior lookup returns null and the count is 0. Every senior slot is hidden, and the normal slot is drawn exactly as now. Claiming it marks only the normal `Get`, and the senior write is skipped because there is no senior row to mark.

I want the slot count to come from the prefab rather than from a new constant. The loop runs to `m_rewardList.Length - 1`, which is 3 for the four-entry arrays the header already asks for, so existing prefabs loop exactly as they do today. The data then decides how many of those slots are shown.

I considered padding short award arrays with empty rewards, or clamping the index into range. Both would draw something in a slot that has no reward, and a claimable red point on an empty slot would mislead the player. Hiding the slot is the honest result. It also matches how the row already treats markers, which are always hidden first and then set for one state.

The marker reset is currently written out four lines at a time, once for slot 0 and once per senior slot. I now need the same reset in a third case, a slot with no reward. So I pull it into a small private helper, `HideMarkers(int slot)`, and use it for slot 0 and the senior slots alike.

I add two more private helpers. `GetSeniorData()` returns the senior row at this index, or null when the list is missing or too short. Both `InitItem` and the claim callback use it, so the bounds check lives in one place. `GetSeniorSlotCount` turns that row into a count: 0 for a null row or a non-array `Award`, otherwise the array's length capped by the available slots.

I hold the result of `getSeniorAward()` in a `var`. The row only indexes it and reads `Count`, and that works whether the shared data is a `JsonData` array or a list of rows. I do not need to know which.

A reward slot that gets hidden has to be shown again on a later draw. `InitItem` is called again after each claim, and probably also when the window refreshes, and a pooled row may be reused for a different level. So each drawn senior slot activates its `m_rewardList[m].gameObject` before `SetData`, and each skipped slot deactivates it. `CommonReward` is probably a component on the slot object, since it lives in a serialized array and has `SetData`. Its `gameObject` is the thing to toggle.

The state logic for shown slots stays unchanged: claimed, red point after purchase and level reached, lock-only after purchase and level not reached, lock or lock plus level lock before purchase. So does the comment describing it.

The header comment needs updating. It currently says slots 1 to 3 hold the senior rewards and that each array needs four entries. Now the slots after 0 hold however many senior rewards the level has, and the five arrays must simply have the same length. With matching lengths, a prefab that has more reward slots than before now shows them or hides them, where today they are left untouched.

In the claim callback, the normal `Get` is always written first, as it is now. The senior `Get` is written only when `getSeniorAwardStatus()` is true and a senior row exists. For the ordinary case, with the track bought and the row present, the data ends up exactly as it does today. `RefreshReceiveBtn` probably walks the senior list on its own terms, and whether it tolerates a shorter senior list still has to be checked in the window. That is outside this row.

A test should pin down several cases. With a four-slot prefab and a three-award senior row, the drawing and claim marking should match the present behavior slot for slot. With a two-award row, slot 3 and its markers should be inactive, and a later redraw of a three-award row should bring slot 3 back. With an index past the end of the senior list, the normal slot should be drawn, every senior slot hidden, and a successful claim should set only the normal `Get` while still redrawing the row and releasing the loading overlay.

@@ -1,7 +1,9 @@
 /*
  * One row of the fund list, drawn from the shared GrowthFund data at its index. Slot 0 of each
- * array holds the normal reward and slots 1 to 3 the three senior rewards for the same level, so
- * each array needs four entries. Each slot's markers are hidden first and then set for a single
+ * array holds the normal reward and the slots after it the senior rewards for the same level, so
+ * all five arrays need the same length. A level may carry fewer senior rewards than there are
+ * slots, or have no senior row at all; slots without a reward are hidden along with their
+ * markers. Each shown slot's markers are hidden first and then set for a single
  * state: claimed, claimable (red point) or locked. The level line and label are colored by whether
  * the user has reached the level. Claiming posts the row's level, marks the local data as claimed,
  * and redraws the row and the window's receive button.
@@ -32,6 +34,41 @@
     private Color unlockTextColor = new Color(0.49f, 0.156f, 0.001f);
     private Color lockTextColor = new Color(1, 1, 1);
 
+    /// <summary>
+    /// Hides all four markers of one slot.
+    /// </summary>
+    private void HideMarkers(int slot)
+    {
+        m_receivedList[slot].SetActive(false);
+        m_renPointList[slot].SetActive(false);
+        m_lockList[slot].SetActive(false);
+        m_lock2List[slot].SetActive(false);
+    }
+
+    /// <summary>
+    /// Senior row at this row's index, or null when the senior list has no row there.
+    /// </summary>
+    private JsonData GetSeniorData()
+    {
+        var seniorList = GrowthFund.getSeniorAward();
+        if (seniorList == null || index >= seniorList.Count)
+            return null;
+        return seniorList[index];
+    }
+
+    /// <summary>
+    /// Number of senior slots to draw: the level's senior awards, capped by the slots after slot 0.
+    /// </summary>
+    private int GetSeniorSlotCount(JsonData seniorData)
+    {
+        if (seniorData == null)
+            return 0;
+
+        JsonData awards = seniorData["Award"];
+        int count = (awards != null && awards.IsArray) ? awards.Count : 0;
+        return Mathf.Min(count, m_rewardList.Length - 1);
+    }
+
     public void InitItem(int _index)
     {
         index = _index;
@@ -43,10 +80,7 @@
         m_text_Lv.text = data["Level"].ToString() + LanguageSystem.Instance.IDTable.GetUIString("BattlePass_level");
 
         // Reset so no marker or background from an earlier call stays visible.
-        m_receivedList[0].SetActive(false);
-        m_renPointList[0].SetActive(false);
-        m_lockList[0].SetActive(false);
-        m_lock2List[0].SetActive(false);
+        HideMarkers(0);
         //背景初始化
         m_lvBG1.gameObject.SetActive(false);
         m_lvBG2.gameObject.SetActive(false);
@@ -79,18 +113,23 @@
         }
         
 
-        for (int i = 0; i < 3; i++)
+        JsonData seniorData = GetSeniorData();
+        int seniorCount = GetSeniorSlotCount(seniorData);
+
+        for (int i = 0; i < m_rewardList.Length - 1; i++)
         {
             int m = i + 1;
             
-            m_receivedList[m].SetActive(false);
-            m_renPointList[m].SetActive(false);
-            m_lockList[m].SetActive(false);
-            m_lock2List[m].SetActive(false);
-
-            // The senior row at the same index must hold at least three awards.
-            JsonData seniorData = GrowthFund.getSeniorAward()[index];
-
+            HideMarkers(m);
+
+            // Slots beyond this level's senior rewards stay hidden, markers included.
+            if (i >= seniorCount)
+            {
+                m_rewardList[m].gameObject.SetActive(false);
+                continue;
+            }
+
+            m_rewardList[m].gameObject.SetActive(true);
             m_rewardList[m].SetData(seniorData["Award"][i],true);
 
             if (seniorData["Get"].ToString() == "1")
@@ -150,14 +189,13 @@
 
                 //只更改领取奖励接口请求收到的那条数据
 
-                if (GrowthFund.getSeniorAwardStatus())
-                {
-                    // The senior Get is marked too only when the senior track is bought.
-                    GrowthFund.getNormalAward()[index]["Get"] = "1";
-                    GrowthFund.getSeniorAward()[index]["Get"] = "1";
-                }
-                else
-                    GrowthFund.getNormalAward()[index]["Get"] = "1";
+                GrowthFund.getNormalAward()[index]["Get"] = "1";
+
+                // The senior Get is marked too only when the senior track is bought and this
+                // level has a senior row.
+                JsonData seniorData = GetSeniorData();
+                if (GrowthFund.getSeniorAwardStatus() && seniorData != null)
+                    seniorData["Get"] = "1";
             }
 
 
